Several audio tests count substrings in the pool listing or in a player's output line and compare the count with Assert.Equal. When one of them fails, the report only says which number was expected and which was found. It does not show the pool or the line that was counted, so the reader cannot tell which source was still playing or still muted. The sound-list test has the same gap: it reports a wrong number of starts without saying on which frames they happened. Failures should show the text or frames that produced the wrong count.

Several tests in this class follow the same pattern. They take a text listing (Pool() or p.Line("ServiceContainer")), count a needle such as "playing", "(muted)" or "Click (muted)" with Count, and pass the integer to Assert.Equal. The listing is built inline and thrown away, so a failing run reports only two integers. For a test like ReleaseStopsWhatWasPlayedAndKeepsTheMusicOnceWhenAsked, "expected 0, found 1" says nothing about which source survived the second Release, whether it is the music or the click, or what clip it holds. That information was in the string a moment before the assertion ran.

I want a single helper next to Sources that takes the expected count, the needle and the listing. It counts once, asserts with Assert.True, and on failure puts the whole listing into the message. xUnit's Assert.Equal has no message overload for integers, so Assert.True with an interpolated message is the usual way to attach context. The check stays exactly as strict: the helper passes only when Count(listing, needle) equals the expected value, as Assert.Equal did.

I also considered wrapping each call site separately, for example printing Pool() before each assertion. Building the listing twice would be wasteful, and the printed copy might not match the listing that was counted. Passing the listing into the helper guarantees the message shows the exact text that produced the count. The helper relies on Count being the same string-and-needle counter the file already calls, which is probably a shared helper in FrameworkTests. The order of its arguments stays the same.

The call sites are the two Release checks, the two mute checks in SettingsMuteAndSetTheVolumeOfWhatWasPlayed, the paused and unpaused checks in UnpausingDoesNotReplayAMutedCategoryOrAFinishedSound, and the "Click (muted)" count on the ServiceContainer line in the toggles test. In each of them, Pool() or p.Line is still called at the same moment relative to the surrounding actions. Only the reporting changes. The comments around them describe the expected counts, and those counts do not change, so the comments stay true.

The sound-list test has a related gap. It gathers the frame numbers into starts and then asserts Assert.Equal(2, starts.Count). If a third click appears, or the second never comes, the failure says only "2 vs 3" or "2 vs 1". The frame numbers are already collected, so I'll assert on the count with a message that joins starts. A report like "clicks started on frames [1, 12, 25]" immediately shows a pause handled wrong. The later checks on starts[0] and starts[1] already report the actual value through Assert.Equal and Assert.InRange, so they stay as they are.

An example: suppose Release ignored DoNotReleaseMusic and stopped everything. Today the first check fails with expected 1 and actual 0 and nothing else. With the helper, the message reads "Expected 1 occurrence(s) of "playing" but found 0 in:" followed by the full pool listing, one line per source with its state, so the reader can see that the music source is stopped. In the passing case, for example one playing source after the first Release, the helper counts 1, the condition holds and no message is built that anyone sees.

Edge cases are small. An empty listing counts zero, and the message then shows an empty body after the colon, which is still informative. The needle is quoted in the message so that "(muted)" and "Click (muted)" read unambiguously. The pool listing is multi-line, so it goes after a newline to keep it readable in the runner's output.

The change adds no cases and drops none, so no new test is needed. The property being pinned is that each count still has to match exactly. Any test that passes now passes afterwards, and any that fails now still fails, with the listing attached.

@@ -30,6 +30,18 @@
         /// </summary>
         static AudioSource[] Sources => ServiceContainer.gameObject.GetComponents<AudioSource>();
 
+        /// <summary>
+        /// Asserts that <paramref name="listing"/> mentions <paramref name="needle"/> exactly
+        /// <paramref name="expected"/> times. On failure the message carries the whole listing, so
+        /// the source states behind a wrong count show up in the test output.
+        /// </summary>
+        static void AssertCount(int expected, string needle, string listing)
+        {
+            int actual = Count(listing, needle);
+            Assert.True(actual == expected,
+                $"Expected {expected} occurrence(s) of \"{needle}\" but found {actual} in:\n{listing}");
+        }
+
         [Fact]
         public void PlaySoundUsesAFreePooledSourceAndGrowsThePoolWhenAllPlay()
         {
@@ -66,7 +78,8 @@
             // must produce exactly two starts in 45 frames.
             for (int frame = 1; frame <= 45; frame++)
                 if (World.Printed(() => Frames(1)).Contains("Sound: Button - Click")) starts.Add(frame);
-            Assert.Equal(2, starts.Count);
+            Assert.True(starts.Count == 2,
+                $"Expected 2 click starts but they started on frames [{string.Join(", ", starts)}]");
             Assert.Equal(1, starts[0]);
             // The second click must start at frame 24 or 25; the range absorbs rounding of frame
             // time.
@@ -101,9 +114,9 @@
             // and the second stops it too.
             AudioController.DoNotReleaseMusic();
             AudioController.Release();
-            Assert.Equal(1, Count(Pool(), "playing"));
+            AssertCount(1, "playing", Pool());
             AudioController.Release();
-            Assert.Equal(0, Count(Pool(), "playing"));
+            AssertCount(0, "playing", Pool());
         }
 
         [Fact]
@@ -133,9 +146,9 @@
             AudioController.PlayMusic(Click);
             GameSettings.EnableSounds(false);
             // Muting sounds marks one source muted; muting music marks a second one.
-            Assert.Equal(1, Count(Pool(), "(muted)"));
+            AssertCount(1, "(muted)", Pool());
             GameSettings.EnableMusic(false);
-            Assert.Equal(2, Count(Pool(), "(muted)"));
+            AssertCount(2, "(muted)", Pool());
             AudioController.SetSoundsVolume(0.3f);
             AudioController.SetMusicVolume(0.7f);
             // Volume changes still reach muted sources that are playing, so sorted ascending they
@@ -155,12 +168,12 @@
             AudioController.PlaySound(Click);
             AudioController.PlayMusic(Click);
             AudioController.Pause(true);
-            Assert.Equal(0, Count(Pool(), "playing"));
+            AssertCount(0, "playing", Pool());
             GameSettings.EnableMusic(false);
             AudioController.Pause(false);
             // After unpausing, only the third click plays: finished sounds and the muted music
             // category stay silent.
-            Assert.Equal(1, Count(Pool(), "playing"));
+            AssertCount(1, "playing", Pool());
         }
 
         [Fact]
@@ -186,7 +199,7 @@
             Assert.All(toggles, t => Assert.EndsWith(" on", p.Line(t)));
             // The ServiceContainer line must mention "Click (muted)" four times after the four
             // clicks.
-            Assert.Equal(4, Count(p.Line("ServiceContainer"), "Click (muted)"));
+            AssertCount(4, "Click (muted)", p.Line("ServiceContainer"));
             Assert.Contains("GameSettings:music\t0\nGameSettings:sounds\t0\nGameSettings:vibro\t0", p.Prefs);
             p.Play("click SettingsButton", "show", "click MusicToggle", "click SoundsToggle", "click VibroToggle", "show");
             // The second Play on the same Player first shows every toggle still ending in on;
